The death panel's setup repeats itself. The killer's name is settled in a three-way branch that assigns the same text field in every arm and reads the killer ID twice. Buttons that have just been hidden are hidden again in each battle case, and the swap between the invited and reborn buttons is spelled out separately at the start and end of the countdown. This makes it hard to see what each case really shows. Please simplify it so each decision is stated once. Players must see exactly the same names, buttons and countdown as today, and callers must not need changes.

regDeathDelegate opens by working out what to write into _beSkillName. It looks up killerData by wasKilledby_ID and then goes through three arms: the nickname if data was found, a fixed label if the ID is 0, and an empty string otherwise. Each arm assigns _beSkillName.text, and the ID is fetched through PlayerCtrl.LocalPlayerInstance.ppData twice, once for the lookup and once for the comparison. The real content is a choice of one string, but it takes up most of the top of a method whose main job is to store callbacks and set up the buttons.

The button part has a similar problem. After the callbacks are stored, btnReborn, btnInvited and btnLeaveRoom are all set inactive. The Warlock branch then sets btnReborn and btnInvited inactive a second time before turning on btnLeaveRoom, and the branch with a reborn callback sets btnReborn and btnLeaveRoom inactive again before turning on btnInvited. Someone reading either branch has to check whether those repeated calls matter. They do not, because nothing between the reset and the branches turns a button on.

I want the name choice in a private method that returns the string, so the setup has a single assignment. GetKillerName reads the ID once, returns the nickname when the lookup succeeds, and otherwise picks between the fixed label and string.Empty. The order of the checks matters: data found for ID 0 must still win over the label, so the lookup result is tested first. The comment explaining the 0 case moves along with the logic it describes.

For the buttons, I keep the initial reset as the one place that hides everything and say so in a short comment. The Warlock branch then only needs to activate btnLeaveRoom. The invited and reborn buttons are a genuine pair: at the start of the wait one is off and the other on, and at zero they trade places. SetRebornReady(bool) expresses that directly, called with false when the wait begins and with true when the countdown loop ends. It does set btnReborn inactive once more at the start, which is harmless and is the price of keeping the pair in one place.

The obvious alternative is a helper that shows exactly one of the three buttons and hides the rest. I decide against it because the end of RebornCountDown touches only btnReborn and btnInvited today. A helper covering all three would also force btnLeaveRoom off at that moment, which is a new effect if anything has turned it on in the meantime. It would also need a way to say "none", since without a reborn callback no button is activated at setup.

Two examples check the name logic. With wasKilledby_ID at 0 and no matching player, the present arms skip the first test, match the second and write "岩浆"; the new method gets null from the lookup, finds killerId equal to 0 and returns the same text. With an ID of 7 that matches nobody, the present code falls to the last arm and writes an empty string, and the new conditional returns string.Empty. For the buttons, a Warlock death makes six SetObjActive calls now and four afterwards, ending both times with only btnLeaveRoom on.

The case without a reborn callback deserves care, because the existing comment notes that the countdown starts even then. The null check stays around both the button swap and the initial SetText, so btnInvited remains hidden during that wait. When the loop finishes, SetRebornReady(true) activates btnReborn and deactivates btnInvited, in the same order as the two calls it replaces.

The signature of regDeathDelegate and the public button fields stay as they are, which matters because MyGameManager calls that method with its reborn and LeaveRoom callbacks and attaches click handlers to btnReborn and btnLeaveRoom. A test should pin the three name outcomes plus a found player with ID 0, the active state of all three buttons right after registration for Warlock, for a normal battle with a callback and for one without, and the swapped pair once the countdown reaches zero.

@@ -26,24 +26,11 @@
     //暴露方法
     public void regDeathDelegate(System.Action rb, System.Action qr)
     {
-        var killerData = RoomDataManager.instance.GetPlayerDataByPlayerId(PlayerCtrl.LocalPlayerInstance.ppData.wasKilledby_ID);
-        // A killer ID of 0 with no matching player gets a fixed label; any other unknown ID shows
-        // an empty name.
-        if (killerData != null)
-        {
-            _beSkillName.text = killerData.NickName;
-        }
-        else if (PlayerCtrl.LocalPlayerInstance.ppData.wasKilledby_ID == 0)
-        {
-            _beSkillName.text = "岩浆";
-        }
-        else 
-        {
-            _beSkillName.text = string.Empty;
-        }
+        _beSkillName.text = GetKillerName();
 
         reborn_del = rb;
         quitRoom_del = qr;
+        // All three buttons start hidden; each case below only turns on its own.
         CommonFunction.SetObjActive(btnReborn, false);
         CommonFunction.SetObjActive(btnInvited, false);
         CommonFunction.SetObjActive(btnLeaveRoom, false);
@@ -51,16 +38,12 @@
         // Lava (warlock) battles, where death is final, offer only the leave button and no countdown.
         if (BaseMgrSingleton<MgrTeam>.Instance.GetCurrBattleType() == (int)BattleType.Warlock) 
         {
-            CommonFunction.SetObjActive(btnReborn, false);
-            CommonFunction.SetObjActive(btnInvited, false);
             CommonFunction.SetObjActive(btnLeaveRoom, true);
         }else
         {
             if (reborn_del != null)
             {
-                CommonFunction.SetObjActive(btnReborn, false);
-                CommonFunction.SetObjActive(btnLeaveRoom, false);
-                CommonFunction.SetObjActive(btnInvited, true);
+                SetRebornReady(false);
                 CommonFunction.SetText(_txtRebornTime, _rebornTime.ToString());
             }
             // The countdown starts even without a reborn callback, but in that case the initial
@@ -70,6 +53,23 @@
     }
 
     //逻辑
+    private string GetKillerName()
+    {
+        var killerId = PlayerCtrl.LocalPlayerInstance.ppData.wasKilledby_ID;
+        var killerData = RoomDataManager.instance.GetPlayerDataByPlayerId(killerId);
+        if (killerData != null) return killerData.NickName;
+        // A killer ID of 0 with no matching player gets a fixed label; any other unknown ID shows
+        // an empty name.
+        return killerId == 0 ? "岩浆" : string.Empty;
+    }
+
+    // The invited button holds the place of the reborn button until the countdown is over.
+    private void SetRebornReady(bool ready)
+    {
+        CommonFunction.SetObjActive(btnReborn, ready);
+        CommonFunction.SetObjActive(btnInvited, !ready);
+    }
+
     private IEnumerator RebornCountDown(int _time)
     {
         // With _rebornTime 5, the text reads 4, 3, 2, 1, 0 one second apart, and the reborn button
@@ -81,8 +81,7 @@
             _time--;
             CommonFunction.SetText(_txtRebornTime, _time.ToString());
         }
-        CommonFunction.SetObjActive(btnReborn, true);
-        CommonFunction.SetObjActive(btnInvited, false);
+        SetRebornReady(true);
     }
     //暴露方法
     public void ClickRebornButton()
